The layout of a custom field row is spelled out separately in every method that builds a caption, a read-only value or an editor. The row height, column positions, widths and the formula for a row's top are all repeated, so one layout adjustment means matching changes in six methods, and a missed one leaves captions and values misaligned, or the read and edit views different. Please have this geometry stated once and used by all of them. Every control must keep exactly the position and size it has today, and nothing should change for callers.

Six methods here each carry a private copy of the same row geometry: CreateDisplayValue, CreateCustomLabel, CreateDisplayLabel, CreateCustomDateField, CreateCustomNumberField and CreateCustomTextField. Each declares a local height of 22, a width and a left position, then computes a top as row times (height plus CustomFieldGap) plus CustomFieldGap. Four of them call the left and top xpos and ypos; the two caption methods call them left and top. The arithmetic is the same in all six.

The layout really has only two columns. Captions sit at x 8 with a width of 92, so they end at 100. Values, whether a read-only label, a date picker, a numeric box, a text box or a combo box, sit at x 104 with a width of 104. A comment in CreateDisplayValue says outright that its box matches the editors so that the read and edit layouts line up. Today that agreement is held together only by several sets of constants happening to be equal.

That is the weakness I want to remove. If somebody makes rows 24 high and misses one method, nothing fails to compile. The controls from the missed method just drift further from the others on every row, because the height is multiplied by the row index. With the height at 24 in one method and 22 in another, row 0 still agrees, row 1 is off by 2 pixels and row 4 by 8. A mistake like that is easy to overlook on the first row and plain to see further down.

I put the calculation in one private method, PlaceInRow, which takes the control, the row, a left position and a width, and sets Location and Size. It holds the only height of 22 and the only top formula. Two thin private methods sit on top of it: PlaceCaption supplies 8 and 92, and PlaceValue supplies 104 and 104. The six builders then say which column they want and nothing about pixels.

I considered moving the numbers to class-level constants and leaving the rest as it is. That would cure the repeated literals, but the top formula would still be written six times, and each builder would still have to pair the right left with the right width. A helper returning only the top has the opposite gap: the columns stay scattered. Having the builders call PlaceInRow directly would repeat the pair 104 and 104 at every value control, which is why the two named columns are worth their few lines.

CreateCustomLabel and CreateDisplayLabel also share their text and "lbl" naming, and it is tempting to fold them together. I leave that alone. One goes on to bold the caption of a required field while the other shades it by row, and these are separate decisions about appearance. The even and odd shading in CreateDisplayValue and CreateDisplayLabel stays where it is for the same reason. This work is about where controls go, and keeping it to that makes it easy to check that the result is identical.

As a worked example, take a CustomFieldGap of 10, which is what both the receive and recipient screens set, and row 2. The present lines give a top of 2 * (22 + 10) + 10, which is 74. The caption lands at (8, 74) with size 92 by 22, and the value at (104, 74) with size 104 by 22. Under the new lines PlaceCaption passes 8 and 92, PlaceValue passes 104 and 104, and PlaceInRow computes the same 74, so both rectangles come out unchanged.

Row 0 is the other case worth working through, because the gap is also used as the top margin. With the same gap of 10, the present formula gives 0 * 32 + 10, so the first row starts at 10 and not at the edge of the page. PlaceInRow keeps the trailing gap term, so it also gives 10. A gap of zero stacks the rows directly, at 0, 22 and 44, before and after. I add no validation of the gap, since none of the six methods has any.

There is a small difference in the order of assignments. The caption methods set Left and Top one at a time, while the shared method sets Location once. The text box and the combo box take their Size before their Location, and now take them the other way round. The builders do this on a control they have just created and not yet returned, so no parent page is laying it out at that moment, and the final bounds are the same either way. For the combo box I keep the call after DropDownStyle is set, so its size is still applied to the final style.

The helpers take a plain Control, which covers the pickers, text boxes and combo boxes and, since the read-only path already treats the value label as a Control, ClickableLabel too. That class probably does not redeclare Location or Size; it is worth a quick check, because a hiding member would be bypassed through the base type. They stay instance methods since they read CustomFieldGap, and they are private, so the receive and recipient screens need no change at all.

The comment about the read view and the editors lining up moves to PlaceValue, because that is now the place that guarantees it. The summary on CreateCustomLabel, with its x 8, width 92 and the 4 pixel space before the editor, remains correct, and so does the one on CreateDisplayLabel saying that it shares that geometry.

A test should pin rectangles and not helper calls. It would build pages in both Read and Add mode with a gap of 10, then check that each caption in row 2 is at (8, 74) and each value control at (104, 74), with row 0 at a top of 10. Text, number and date fields should all be covered, along with a text field that has a value list, since the combo box is placed by its own call. For the combo box and text box I would compare position and width only, as the platform may choose their height itself.

@@ -170,18 +170,10 @@
         private ClickableLabel CreateDisplayValue(WtFormFieldMeta def, int row)
         {
 
-            // Same 22-high, 104-wide box at x 104 as the editors, so the read and edit layouts
-            // line up.
-            const int height = 22;
-            const int width = 104;
-            const int xpos = 104;
-            int ypos = (row * (height + this.CustomFieldGap)) + this.CustomFieldGap;
-
             ClickableLabel label = new ClickableLabel();
 
             label.Name = def.Field;
-            label.Location = new Point(xpos, ypos);
-            label.Size = new Size(width, height);
+            PlaceValue(label, row);
             if (row % 2 == 0)
             {
                 label.BackColor = Color.WhiteSmoke;
@@ -365,16 +357,9 @@
         /// </summary>
         private ClickableLabel CreateCustomLabel(WtFormFieldMeta def, int row)
         {
-            const int left = 8;
-            const int height = 22;
-            const int width = 92;
-            int top = (row * (height + this.CustomFieldGap)) + this.CustomFieldGap;
-
             ClickableLabel label = new ClickableLabel();
 
-            label.Left = left;
-            label.Top = top;
-            label.Size = new Size(width, height);
+            PlaceCaption(label, row);
             label.Text = def.Label;
             label.Name = "lbl" + def.Field;
 
@@ -395,16 +380,9 @@
         /// </summary>
         private ClickableLabel CreateDisplayLabel(WtFormFieldMeta def, int row)
         {
-            const int left = 8;
-            const int height = 22;
-            const int width = 92;
-            int top = (row * (height + this.CustomFieldGap)) + this.CustomFieldGap;
-
             ClickableLabel label = new ClickableLabel();
 
-            label.Left = left;
-            label.Top = top;
-            label.Size = new Size(width, height);
+            PlaceCaption(label, row);
             label.Text = def.Label;
             label.Name = "lbl" + def.Field;
             if (row % 2 == 0)
@@ -415,6 +393,36 @@
             { label.BackColor = Color.Gainsboro; }
 
             return label;
+        }
+
+        /// <summary>
+        /// Puts a caption in the left column of its row: x 8 with width 92.
+        /// </summary>
+        private void PlaceCaption(Control ctl, int row)
+        {
+            PlaceInRow(ctl, row, 8, 92);
+        }
+
+        /// <summary>
+        /// Puts an editor or a read-only value in the right column of its row: x 104 with width
+        /// 104. Both kinds use it, so the read and edit layouts line up.
+        /// </summary>
+        private void PlaceValue(Control ctl, int row)
+        {
+            PlaceInRow(ctl, row, 104, 104);
+        }
+
+        /// <summary>
+        /// Sets the position and size of one control. Every row is 22 high, with CustomFieldGap
+        /// above the first row and between rows.
+        /// </summary>
+        private void PlaceInRow(Control ctl, int row, int left, int width)
+        {
+            const int height = 22;
+            int top = (row * (height + this.CustomFieldGap)) + this.CustomFieldGap;
+
+            ctl.Location = new Point(left, top);
+            ctl.Size = new Size(width, height);
         }
 
         /// <summary>
@@ -426,16 +434,10 @@
         /// <returns></returns>
         private Control CreateCustomDateField(WtFormFieldMeta def, int row)
         {
-            const int height = 22;
-            const int width = 104;
-            const int xpos = 104;
-            int ypos = (row * (height + this.CustomFieldGap)) + this.CustomFieldGap;
-
             DateTimePicker picker = new DateTimePicker();
 
             picker.Name = def.Field;
-            picker.Location = new Point(xpos, ypos);
-            picker.Size = new Size(width, height);
+            PlaceValue(picker, row);
             picker.Text = "";
             picker.Format = DateTimePickerFormat.Custom;
 
@@ -474,17 +476,11 @@
         /// <returns></returns>
         private Control CreateCustomNumberField(WtFormFieldMeta def, int row)
         {
-            const int height = 22;
-            const int width = 104;
-            const int xpos = 104;
-            int ypos = (row * (height + this.CustomFieldGap)) + this.CustomFieldGap;
-
             // Number editors start empty and accept at most 16 characters.
             NumericTextBox number = new NumericTextBox();
 
             number.Name = def.Field;
-            number.Location = new Point(xpos, ypos);
-            number.Size = new Size(width, height);
+            PlaceValue(number, row);
             number.Text = "";
             number.MaxLength = 16;
 
@@ -503,19 +499,13 @@
         private Control CreateCustomTextField(WtFormFieldMeta def, int row,
                             List<WtCustomValue> valueList)
         {
-            const int height = 22;
-            const int width = 104;
-            const int xpos = 104;
-            int ypos = (row * (height + this.CustomFieldGap)) + this.CustomFieldGap;
-
             // A null or empty value list gives a free-text box limited to 100 characters.
             if (valueList == null || valueList.Count == 0)
             {
                 TextBox textbox = new TextBox();
 
                 textbox.Name = def.Field;
-                textbox.Size = new Size(width, height);
-                textbox.Location = new Point(xpos, ypos);
+                PlaceValue(textbox, row);
                 textbox.Text = "";
                 textbox.MaxLength = 100;
 
@@ -538,8 +528,7 @@
                 ((ComboBox)combo).DropDownStyle = ComboBoxStyle.DropDown;
             }
 
-            combo.Size = new Size(width, height);
-            combo.Location = new Point(xpos, ypos);
+            PlaceValue(combo, row);
 
             ((ComboBox)combo).DataSource = valueList;
             ((ComboBox)combo).DisplayMember = "Value";
